Every channel close that goes through LogClose holds the calling thread for a fixed 250 ms, and nothing can change that. The pause is wasted on a connection that needs no rest after closing. Where a device needs longer, there is no way to ask for it. Let code that owns a channel choose the length of the pause in milliseconds for that channel, including no pause at all, and refuse negative values. The log should state the pause that really applies. Channels that choose nothing must keep the 250 ms pause and the same log lines.

LogClose does two jobs today. It logs the closing line with the comm settings, then logs "RLC: stuttering, 250ms" and calls Thread.Sleep(250). The number is written out separately in the message, in the comment beside it, in the summary above the method and in the sleep itself. No value held by the channel feeds into any of them, so a caller that wants a different pause has nothing to set.

The cost falls on whoever calls LogClose, because the sleep runs on that thread. The network channel calls it, and the other hardware channels probably do the same when they close. Closing four such channels one after another spends a full second in sleeps alone. That may be right for a port that needs a moment before it is reopened, but it is a poor fit for every kind of connection, and for some devices 250 ms may be too short.

The finalizer makes the pause reach further than it seems. Its comment already says that a derived channel's Close also runs from the finalizer thread when Dispose was never called. If that Close logs, the finalizer thread sleeps too, and other finalizers wait behind it. I leave that as it is by default, but whoever picks a long pause should know about it, so the comment there gains a sentence saying that the chosen time applies on that thread as well.

I want the pause to be a per-channel property, CloseDelayTime, in milliseconds. The constructor already assigns MaxCommFailureRetries and ReadTimeOutFlagged their starting values, so one more assignment there fits how the class sets itself up. A derived channel can then pick another value in its own constructor, which runs after the base one, and outside code can set it on a single instance. The starting value comes from a public constant, DefaultCloseDelayTime, so a caller can go back to the normal pause without repeating the number.

I considered making LogClose virtual, or giving it a parameter for the delay. A virtual method would push each derived channel to copy the logging just to change a number. A parameter would only help the code that calls LogClose, which is normally the channel's own Close, and not the owner who knows how the device behaves. A static setting would be too coarse, since one program can hold a network channel and a serial channel with different needs. An instance property avoids all three problems.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a stray -1 would turn a close into a hang, and anything below that would throw from inside LogClose, far from the mistake. The setter therefore rejects every value below zero with an ArgumentOutOfRangeException, raised through LogHelper.Throw so that it is probably logged as well. The check comes before the assignment, so a refused value leaves the earlier pause in place. I set no upper limit, because nothing in this code suggests a sensible one.

Zero is the natural way to say that no pause is wanted. I do not want to pass it on to Thread.Sleep, because Sleep(0) still gives up the rest of the time slice, and a log line announcing a 0ms pause would be noise. LogClose therefore skips both the message and the sleep when the value is zero. The closing line with the comm settings is still written, because that records the close and has nothing to do with the pause.

The message has to follow the value, otherwise the log would go on claiming 250ms whatever the channel does. I keep its wording and build only the number into it. LogClose reads the property once into a local variable and uses that for the test, the text and the sleep. Without that, another thread changing the setting between the message and the sleep could make the log disagree with the wait. A change made during a close simply takes effect at the next one.

Two inputs show the difference. For a channel that nobody configures, the present code writes the closing line, then "RLC: stuttering, 250ms", and sleeps 250 ms. The new code finds 250 in the property, takes the branch because 250 is greater than zero, writes exactly the same text and sleeps for the same time. For an owner who wants no pause, the present code still sleeps 250 ms because there is nothing to set. With CloseDelayTime at 0, the new code writes the closing line and returns without sleeping.

A longer pause works the same way: with 1000 the message reads "RLC: stuttering, 1000ms" and the thread sleeps for one second. Setting -1 never reaches LogClose at all, because the setter throws first. The value cannot be out of range before anyone sets it either, since the constructor assigns 250 before a caller can hold a finished object.

Existing callers are not affected. LogClose keeps its name, its empty parameter list and its void return, and the additions are new members with names of their own. I keep the property out of the channel interface, because adding a member there would oblige every implementer to supply it. Code that holds only the interface can cast to MChannelBase, as the M7100 test code already does to reach CurrentSimulator. The summary above LogClose states the fixed 250ms, so it has to name the property instead.

Tests should pin down that a new channel reports 250, that 0 and 1000 read back as set, and that -1 throws and leaves the previous value untouched. For LogClose itself, a test can capture the log output and check that the default writes the 250ms message, that 1000 writes the 1000ms message, and that 0 writes only the closing line. For timing I would assert only a lower bound on the default pause, because upper bounds on sleeps tend to fail on a busy machine.

@@ -15,6 +15,13 @@
 	public class MChannelBase : IChannel
 	{   
 		protected const int SAFETY = 128;
+
+		/// <summary>
+		/// Pause after a logged close, in milliseconds, for a channel that does not set
+		/// CloseDelayTime.
+		/// </summary>
+		public const int DefaultCloseDelayTime = 250;
+
 		/// <summary>
 		/// Current channel state.
 		/// </summary>
@@ -28,6 +35,11 @@
 		public byte[] _OutBuffer;
 		public byte[] _InBuffer;
         protected int m_ReadTimeOutTime = 10000;
+
+		/// <summary>
+		/// Pause after a logged close, in milliseconds. Never negative.
+		/// </summary>
+		private int m_CloseDelayTime;
  
         //added for M7100 completes with "message 6" issue
 		private DateTime m_oLastM7100Message6 = DateTime.MinValue;
@@ -64,12 +76,15 @@
             m_ReadTimeOutTime = 5000;
 			CurrentSimulator = null;
 			MaxCommFailureRetries = 3;
+			// A derived channel can choose another pause in its own constructor.
+			CloseDelayTime = DefaultCloseDelayTime;
 			ReadTimeOutFlagged = false;
 		}
 
         /// <summary>
         /// Dispose runs the virtual Close, so a derived channel's Close also runs from the
-        /// finalizer thread when Dispose was never called.
+        /// finalizer thread when Dispose was never called. A logged close then pauses the
+        /// finalizer thread for CloseDelayTime as well.
         /// </summary>
         ~MChannelBase()
         {
@@ -105,6 +120,36 @@
 		/// </summary>
 		public bool ReadTimeOutFlagged  { get; set; }
 
+		/// <summary>
+		/// Time in milliseconds that LogClose blocks the calling thread after logging the close.
+		/// The default is DefaultCloseDelayTime. Zero turns the pause off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CloseDelayTime
+		{
+			get
+			{
+				return m_CloseDelayTime;
+			}
+
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait, so a negative value must never get
+				// as far as LogClose.
+				if (value < 0)
+				{
+					LogHelper.Throw(
+						new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"The close delay must be zero or more milliseconds."),
+						this);
+				}
+
+				m_CloseDelayTime = value;
+			}
+		}
+
 			/// <summary>
 			/// Date and time of the last M7100 message 6.
 			/// </summary>
@@ -204,7 +249,8 @@
 
 		/// <summary>
 		/// Log to let people know that we have closed a channel with comm settings.
-		/// Pauses for 250ms after logging.
+		/// Pauses for CloseDelayTime milliseconds after logging, or returns at once when that is
+		/// zero.
 		/// </summary>
 		public void LogClose()
 		{
@@ -212,9 +258,15 @@
 
 			log4net.ILog logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 			logger.Info("Closing: " + commSettings);
-			logger.Info("RLC: stuttering, 250ms");
-			// Every logged close blocks the calling thread for 250 ms.
-			Thread.Sleep(250);
+
+			// Read the setting once, so that the logged time is the time that is waited.
+			int closeDelayTime = this.CloseDelayTime;
+			if (closeDelayTime > 0)
+			{
+				logger.Info("RLC: stuttering, " + closeDelayTime + "ms");
+				// This blocks the calling thread.
+				Thread.Sleep(closeDelayTime);
+			}
 		}
 
 		/// <summary>
